Promo activation leaves no diagnostic record. When a customer says a promotion did nothing, support cannot tell which result came back, or whether the returned format had no product information. Record both in the application's diagnostics, without exposing the promo code, and keep the window's behaviour unchanged.

The activation sends the two halves of ValuePromozione to AttiVaPromozione and goes straight on to compare CodeEsitoPromo with 300. The returned code and format are not recorded at that point. Further down, a positive IDFormato leads to H5Main.GetInfo, and everything that follows is guarded by i != null. If the lookup finds nothing, that block is skipped without a word, so a product missing on this side looks the same as a promotion that has nothing more to offer.

I want one trace line as soon as the result is back, ahead of the comparison with 300, so that both outcomes are covered by a single statement instead of one per branch. It carries the result code, the format, Provenienza, the length of the value and whether a promo is already held in App.MySettings. Provenienza is useful because the cart view opens this window with 1 while the other callers pass no origin. The value itself stays out, since it is a usable code, and so do the user's credentials. The failed lookup deserves a separate warning, because only there is it known that the format has no product information.

Take a 14-character value opened from the cart, with result 300, format 0 and no stored promo. Today nothing is traced; afterwards there is an information line with esito 300, formato 0, provenienza 1, lunghezza codice 14, promo già presente False. If another result brings format 512 and GetInfo returns null, today the block is silently skipped; afterwards a warning names format 512 together with the result code and origin.

I use System.Diagnostics.Trace because it comes with the platform and needs no setup here; where the lines end up depends on the configured listeners, which still has to be checked. An exception from Substring or from the activation call itself happens before the first trace and propagates as it does now. A test with a listener attached should pin down one information line per returned result, a warning only when a positive format yields null, and that the promo code never appears in either.

@@ -109,6 +109,15 @@
             // The value is split at position 10: the first 10 characters form one argument and the
             // remainder the other. For example, a 14-character value gives 10 and 4.
             var Esito = App.MySettings.utenteManager.AttiVaPromozione(d, ((ViewModelPromozioni)this.DataContext).ValuePromozione.Substring(0, 10), ((ViewModelPromozioni)this.DataContext).ValuePromozione.Substring(10));
+            // Traced before any branch so that every returned result leaves a line. The code itself
+            // is never written, only its length.
+            System.Diagnostics.Trace.TraceInformation(
+                "Attivazione promozione: esito {0}, formato {1}, provenienza {2}, lunghezza codice {3}, promo già presente {4}",
+                Esito.CodeEsitoPromo,
+                Esito.IDFormato,
+                Provenienza,
+                ((ViewModelPromozioni)this.DataContext).ValuePromozione.Length,
+                App.MySettings.CodicePromoAttivato != null);
             // Only result code 300 records the promo locally; every other code shows DEsitoPromo
             // to the user.
             if (Esito.CodeEsitoPromo == 300)
@@ -144,6 +153,16 @@
                 if (IDFormato > 0)
                 {
                     ProductInfo i = H5Main.GetInfo(IDFormato);
+                    if (i == null)
+                    {
+                        // Without product information none of the prompts below is shown, so the
+                        // missing format is traced here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Attivazione promozione: nessuna informazione prodotto per il formato {0}, esito {1}, provenienza {2}",
+                            IDFormato,
+                            Esito.CodeEsitoPromo,
+                            Provenienza);
+                    }
                     if (i != null)
                     {
                         // The cart is reloaded before its orders are searched, so the check uses
